The photo methods on the product integration accept bad input without complaint or fail with an opaque message. Adding a photo with no photo object, no content or no format either reports success, when the item id matches nothing, or fails with a bare null-reference text in ErrMsg. An item id of zero or below is treated as "item not found" and reported as success. An existing media entry without a format makes the duplicate check crash. Invalid requests should be refused up front with a readable reason in ErrMsg, and format-less media should not break the check.

DodajZdjecie takes a TowarId and a DaneZdjecia. It looks the item up among all assortment items, reopens it by symbol through Znajdz, and imports the photo only if no existing media has the same format. The format check is a lambda: x.FormatZdjecia.ToLower() == dane.Format.ToLower(). UsunZdjecia takes only the id, does the same lookup, and removes every media document before saving. Neither method looks at its arguments before talking to the database. Whatever goes wrong shows up either as a silent true or as an exception whose text replaces ErrMsg in the catch.

Where the null comes from decides which of these happens, and that makes the behaviour hard to predict. If dane is null and the id matches nothing, towar is null, the whole block is skipped and DodajZdjecie returns true, as if the photo were in place. If the item exists and has media, the lambda dereferences dane.Format and the catch fills ErrMsg with a generic null-reference message. If the item exists but has no media, the lambda never runs. The import then proceeds with whatever dane holds, even a null Format, and the next call with the same data crashes in the lambda. The same request can succeed, fail or half-succeed depending on the item's current state.

The id has a similar hole. An id of zero or below probably never belongs to an assortment item, because those ids come from the database. The Where therefore finds nothing, and both methods report true without doing anything. The caller in the shop synchronisation passes its own product id into UsunZdjecia and DodajZdjecie. An unset id there would quietly count as a successful photo sync.

The last weakness sits on the database side. A media document whose FormatZdjecia is null makes x.FormatZdjecia.ToLower() throw. One such entry on an item blocks every further photo import for that item, and the reported reason is a null-reference text that never mentions the photo.

I want the arguments checked before any lookup, with a failure that says what was wrong. I will add two small private helpers next to the photo methods. One rejects a non-positive TowarId and is used by both methods. The other checks that dane exists, that dane.Zdjecie is not null, and that dane.Format is not null or whitespace. It is used only by DodajZdjecie. Each helper appends a Polish message ending in "<br/>" to ErrMsg and returns false. This follows the Zapisz failure path, which also appends with += and the same line break. The catch replaces ErrMsg instead, but a validation failure is closer to a save failure than to an unexpected exception, so keeping earlier text is right. I check Zdjecie only against null. It goes straight into ImportujMediaDokument and is probably a reference such as a byte array. I will not assume its type far enough to test for emptiness.

The code itself suggests another route: put the checks inside the existing try and let the catch handle them. I prefer returning false before the try. The catch would overwrite ErrMsg and throw away the specific reason. Using exceptions for expected input problems would also make the messages depend on exception text again. Returning early also keeps the database untouched for requests that cannot succeed, and Znajdz is never reached, so nothing needs disposing.

For the format comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Both sides are trimmed, and a null FormatZdjecia counts as an empty string. dane.Format has passed the whitespace check by then, so its trimmed form is never empty. A media entry with no format therefore never matches, and the new photo is imported beside it instead of the call crashing. Ordinal comparison also removes the culture dependence of ToLower. For plain extensions like jpg or png the result does not change, but it no longer depends on the thread's culture. The trim means " jpg" and "JPG" now count as the same format, which is what a duplicate check should do. Trimming only matters for the comparison, because ImportujMediaDokument takes dane.Typ and never sees the format.

Take the call DodajZdjecie(0, dane) with valid data. Today towar is null, the result is true, and ErrMsg is unchanged. With the change it returns false, ErrMsg gains "Nieprawidłowy identyfikator towaru: 0<br/>", and no query runs. UsunZdjecia(0) likewise goes from a silent true to false with the same message. Now take an existing item whose only media has a null FormatZdjecia, with dane.Format "jpg". Today the lambda throws, the result is false, and ErrMsg is replaced by the null-reference text. With the change, the null entry reads as an empty format, nothing matches, the photo is imported and the item is saved.

A call with dane set to null on an unknown id goes from true to false with "Nie przekazano danych zdjęcia!<br/>". A call with a null Format on an item with no media used to import the photo. It now fails with "Nie podano formatu zdjęcia:" followed by dane.Nazwa. Any caller that relied on such a call succeeding will see false. That is the point, but it is a visible difference and belongs in the summary comments.

Behaviour for valid input stays as it was. A positive id with no matching item still returns true, because the towar null branch is untouched. The Zapisz failure handling, the main-picture handling and the removal loop in UsunZdjecia are also untouched. The existing test that adds a photo to item 7 with full data still passes the checks and sees the same result. The shop synchronisation probably ignores the return of UsunZdjecia or reads ErrMsg only on failure. A zero id there now leaves a message where it used to leave nothing. That is worth confirming, but it does not stop anything that works today.

The comments need matching updates. The DodajZdjecie summary now has to describe the trimmed, case-insensitive comparison, the fact that format-less media never match, and the early false for bad input. The UsunZdjecia summary gains the sentence about non-positive ids. The new comparison line gets a short note on why a null format reads as empty.

Tests should pin these down. DodajZdjecie and UsunZdjecia with ids 0 and -1 should return false and leave the id in ErrMsg. DodajZdjecie with null dane, with a null Zdjecie, and with a Format of "   " should each return false with their own message, even when the id does not exist. An item holding media with a null format should accept a new jpg. An item holding "JPG" should now skip " jpg" and return true. ErrMsg text set before a validation failure should still be there afterwards.

@@ -229,11 +229,16 @@
         }
         /// <summary>
         /// Imports one photo unless the item already has media in the same format. The comparison
-        /// ignores case: an existing "JPG" and dane.Format "jpg" match, so nothing is imported and
-        /// the method returns true. It also returns true when no item has TowarId.
+        /// ignores case and surrounding spaces: an existing "JPG" and dane.Format " jpg" match, so
+        /// nothing is imported and the method returns true. Media without a format never match.
+        /// It also returns true when no item has TowarId. A non-positive TowarId, missing photo
+        /// data or content, or an empty format give false before the database is touched, with
+        /// the reason appended to ErrMsg.
         /// </summary>
         public bool DodajZdjecie(Int32 TowarId, DaneZdjecia dane)
         {
+            if (!SprawdzIdTowaru(TowarId) || !SprawdzDaneZdjecia(dane))
+                return false;
             bool result = true;
             try
             {
@@ -245,7 +250,9 @@
                     // disposes it whether saving succeeds or not.
                     using (var TowarIndex = artykuly.Znajdz(towar.Symbol))
                     if (TowarIndex != null)
-                        if (TowarIndex.MediaDokumenty().Where(x => x.FormatZdjecia.ToLower() == dane.Format.ToLower()).Count() == 0)
+                        // Media with no format are read as empty, so they never count as the same
+                        // format; dane.Format was checked before the lookup.
+                        if (TowarIndex.MediaDokumenty().Where(x => string.Equals((x.FormatZdjecia ?? string.Empty).Trim(), dane.Format.Trim(), StringComparison.OrdinalIgnoreCase)).Count() == 0)
                         {
                             // The imported document must exist before it can be marked as the main
                             // picture, so UstawZdjecieGlowne follows the import.
@@ -278,10 +285,13 @@
         }
         /// <summary>
         /// Removes all media from the item with TowarId and saves. If the item is missing or has no
-        /// media, nothing is saved and the result stays true.
+        /// media, nothing is saved and the result stays true. A non-positive TowarId is rejected
+        /// with false before the database is touched, and the reason is appended to ErrMsg.
         /// </summary>
         public bool UsunZdjecia(Int32 TowarId)
         {
+            if (!SprawdzIdTowaru(TowarId))
+                return false;
             bool result = true;
             try
             {
@@ -325,6 +335,42 @@
             return result;
         }
         /// <summary>
+        /// Rejects a TowarId that cannot belong to an assortment item. Zero or a negative value
+        /// appends the reason to ErrMsg, keeping earlier text, and gives false.
+        /// </summary>
+        private bool SprawdzIdTowaru(Int32 TowarId)
+        {
+            if (TowarId <= 0)
+            {
+                ErrMsg += string.Format("Nieprawidłowy identyfikator towaru: {0}<br/>", TowarId);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the photo data before any lookup: the object itself, its content and its format
+        /// must be present. The first problem found is appended to ErrMsg and gives false.
+        /// </summary>
+        private bool SprawdzDaneZdjecia(DaneZdjecia dane)
+        {
+            if (dane == null)
+            {
+                ErrMsg += "Nie przekazano danych zdjęcia!<br/>";
+                return false;
+            }
+            if (dane.Zdjecie == null)
+            {
+                ErrMsg += string.Format("Brak zawartości zdjęcia: {0}<br/>", dane.Nazwa);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(dane.Format))
+            {
+                ErrMsg += string.Format("Nie podano formatu zdjęcia: {0}<br/>", dane.Nazwa);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Always fails: it sets ErrMsg to say that activation in this shop must be done from its
         /// administrator panel and returns false.
         /// </summary>
